The younger golem's camera shake is fixed in code at 1.5 seconds and 0.2 units, and it times itself by the wall clock, so it keeps counting while the game is paused. If the golem is disabled mid-shake, the camera is left wherever the last frame put it. If the golem dies mid-shake, the shake keeps pinning the camera height while the camera pans back to the player. The shake should run on game time and be tunable per scene, with today's values as defaults. It should also always put the camera back at its baseline when cut short, whether by a new shake, death or disabling.

Today `CameraShake` records `DateTime.Now` and loops while less than `TimeSpan.FromSeconds(1.5)` has passed. Each frame it sets the camera's y to `originalCameraY + Mathf.PingPong(Time.time, 0.05f) * 4` and waits with `WaitForSeconds(0)`. When the loop ends it puts the camera back at `originalCameraY`. `StartCameraShake` just starts the coroutine and keeps no handle to it. Nothing else in the class can stop or inspect a running shake.

The loop timer and the wave come from two different clocks. The loop timer is wall-clock time, but the wave uses `Time.time`, which is scaled game time. If the game is paused with `timeScale` at 0, `Time.time` freezes. The camera then sits at one fixed offset somewhere between 0 and 0.2 units, the wall clock runs out the 1.5 seconds behind the pause, and the camera snaps back to its baseline while the game is still frozen. A shake should be part of game time, so pausing should pause it and the remainder should play after resuming.

The second gap is that coroutines die with their GameObject. If the golem is deactivated during a shake, Unity stops `CameraShake` before it reaches the reset line. The camera stays up to 0.2 units above its baseline for good, because nothing else restores `originalCameraY`. Only a disable hook that knows a shake is running can repair that, and that hook needs the coroutine handle.

The third gap is the death path. A lethal hit starts `TransferToMergedGolem`, which hands the camera target back to the player and then waits until `followCam.dramaticCameraPanning` is false. A shake already running keeps overwriting the camera's y every frame for the rest of its 1.5 seconds. It probably fights the follow camera's pan for that time and then snaps to a height taken long before. Ending the shake at the moment the transfer starts removes that contention. This is one place where callers see a behaviour change: dying now ends a shake early.

I want the shake settings on the component as public fields, like `maxHealth`, so each encounter can tune them in the inspector. The defaults must reproduce today's motion exactly. `Mathf.PingPong(t, 0.05f) * 4` is the same curve as `Mathf.PingPong(t / 0.05f, 1f) * 0.2f`, because PingPong scales linearly with its length. So `shakeDuration = 1.5f`, `shakeAmplitude = 0.2f` and `shakeHalfPeriod = 0.05f` keep the same 0 to 0.2 rise with a 0.1 second round trip. The old comment comparing this shake to the elder golem's two seconds still holds for the default, so I keep it and reword it around the fields.

For timing, I count an `elapsed` float that starts at 0 and grows by `Time.deltaTime` after each `yield return null`. The wave phase comes from `elapsed`, not `Time.time`, so every shake starts at offset 0. For example, 25 milliseconds into a shake the new code gives `PingPong(0.025 / 0.05, 1) * 0.2 = 0.1`. The old code gave 0.1 at that moment only if `Time.time` happened to be 0.025 or 0.075 past a multiple of 0.1. At `Time.time = 10.025` it gives `PingPong(10.025, 0.05) * 4 = 0.025 * 4 = 0.1`, and at `Time.time = 10.05` it gives 0.2. So the new shake has the same shape but always starts from the baseline, with no jump on its first frame. A zero or negative half period would divide by zero. In that case I use an offset of 0, so such a setting holds the camera at its baseline for the duration and does not produce NaN positions.

Using a phase local to each shake means two overlapping shakes would no longer agree frame by frame. Under the old code they both read `Time.time` and wrote the same value, so overlap was nearly harmless, apart from the first one's reset being overwritten a frame later. With per-shake phases they would alternate writes and jitter. So `StartCameraShake` first stops any running shake, resets the camera, and then starts the new one and stores its `Coroutine` handle. Replacing is also the behaviour you would expect when the animation fires the shake again before the first one ends.

All three cut-short paths share one stop routine. It does nothing when no shake is running. Otherwise it calls `StopCoroutine` on the handle, clears it, and puts the camera back at `originalCameraY`. `OnDisable` calls it, `StartCameraShake` calls it, and `TransferToMergedGolem` calls it before handing the target back to the player. I make it public because other behaviours that drive this golem may well want to end a shake too, and the class already exposes `StartCameraShake` the same way. The camera reset moves into a small helper that checks `levelCamera` against Unity's null. `OnDisable` also runs during scene teardown, when the camera object may already be destroyed, and on a first activation `levelCamera` may not be assigned yet. The natural end of `CameraShake` also uses that helper and clears the handle.

One ordering detail needs care. `StartCoroutine` runs the coroutine up to its first yield before it returns. With a `shakeDuration` of 0 or less, `CameraShake` finishes at once, clears the handle, and then `StartCameraShake` stores the handle of a coroutine that has already ended. That is harmless. A later stop calls `StopCoroutine` on a finished routine, which does nothing, and resets the camera to the same baseline it is already at. I accept that rather than add more bookkeeping.

The baseline stays where it is: `originalCameraY` is still taken in `Start` and in later `OnEnable` calls. Taking it at the start of each shake would change where the camera returns to, which is a separate decision. Once `DateTime` and `TimeSpan` are gone, nothing in the class uses `System`, so that import goes. The file header's description of `StartCameraShake` needs rewording too: it should cover the tunable duration, the replace-on-restart behaviour, and the restore on death or disable.

The test setup assigns health, the scene handler, the trigger and the merged golem. It then calls `SetStarted` and `StartCameraShake` and expects `CurrentHealth` to read 50 after damage. None of that depends on how the shake is timed, so it keeps working. A focused test should pin down several things. The default fields reproduce a peak of 0.2 at 0.05 seconds into a shake. A second `StartCameraShake` leaves only one shake running. Disabling the golem mid-shake leaves the camera at `originalCameraY`. A lethal hit during a shake stops it before the camera transfer begins. With `timeScale` at 0, the camera stays shaking rather than ending on the wall clock.

@@ -2,10 +2,10 @@
  * Runs the younger golem boss. Health changes only after SetStarted sets the animator's "started"
  * flag. A lethal hit plays the death animation and starts a coroutine that returns the camera to
  * the player, waits for its pan to finish, then activates the merged golem and its scene trigger.
- * StartCameraShake shakes the camera for 1.5 seconds, and Update holds the golem at the height
- * captured on enable.
+ * StartCameraShake shakes the camera for shakeDuration seconds of game time (1.5 by default),
+ * replacing any shake still running; a new shake, death or disabling the golem ends a running
+ * shake and restores the camera height. Update holds the golem at the height captured on enable.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -23,6 +23,13 @@
     public GameObject mergedGolemSceneTrigger;
     public GameObject mergedGolem;
     public float maxHealth;
+
+    // Camera shake tuning; the defaults rise 0 to 0.2 units above the baseline and back every
+    // 0.1 seconds for 1.5 seconds of game time.
+    public float shakeDuration = 1.5f;
+    public float shakeAmplitude = 0.2f;
+    public float shakeHalfPeriod = 0.05f;
+    private Coroutine activeShake;
     
     public float CurrentHealth
     {
@@ -47,6 +54,8 @@
 
     public IEnumerator TransferToMergedGolem()
     {
+        // A shake still running would keep pinning the camera height while the camera pans away.
+        StopCameraShake();
         youngerGolemSceneHandler.TransferTargetFromCenteringObjectToPlayer();
         
         yield return new WaitUntil(() => !youngerGolemSceneHandler.followCam.dramaticCameraPanning);
@@ -81,28 +90,62 @@
         originalY = transform.position.y;
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the golem is disabled, so a shake cut short here would
+        // otherwise leave the camera wherever its last frame put it.
+        StopCameraShake();
+    }
+
     public void StartCameraShake()
     {
-        StartCoroutine(CameraShake());
+        // A new shake replaces one still running instead of overlapping it, since each shake
+        // keeps its own phase and two would fight over the camera height.
+        StopCameraShake();
+        activeShake = StartCoroutine(CameraShake());
+    }
+
+    public void StopCameraShake()
+    {
+        if (activeShake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(activeShake);
+        activeShake = null;
+        ResetCameraHeight();
+    }
+
+    void ResetCameraHeight()
+    {
+        if (levelCamera != null)
+        {
+            levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY, levelCamera.position.z);
+        }
     }
 
     IEnumerator CameraShake()
     {
-        var startTime = DateTime.Now;
+        var elapsed = 0f;
 
-        // Shorter than the elder golem's two-second shake; the camera rises 0 to 0.2 units above
-        // its baseline.
-        while (DateTime.Now - startTime < TimeSpan.FromSeconds(1.5))
+        // Counts scaled game time, so pausing the game pauses the shake too. By default shorter
+        // than the elder golem's two-second shake; the camera rises 0 to shakeAmplitude units
+        // above its baseline.
+        while (elapsed < shakeDuration)
         {
+            var offset = shakeHalfPeriod > 0f
+                ? Mathf.PingPong(elapsed / shakeHalfPeriod, 1f) * shakeAmplitude
+                : 0f;
             levelCamera.position = new Vector3(levelCamera.position.x,
-                originalCameraY + Mathf.PingPong(Time.time, 0.05f) * 4, levelCamera.position.z);
-            yield return new WaitForSeconds(0);
+                originalCameraY + offset, levelCamera.position.z);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
         // Resets the camera to the baseline so the shake leaves no offset.
-        levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY, levelCamera.position.z);
-
-        yield return null;
+        ResetCameraHeight();
+        activeShake = null;
     }
 
     void Update()
